Recalculating the VAT and the totals rewrites every VAT and total amount in the document, even when it already reads correctly. Each needless rewrite probably adds to Word's undo history and marks the document as changed. The caller also cannot tell whether anything was actually corrected. An amount whose text is already right should be left alone. The recalculation should report how many amounts it really changed.

Today `SetKwota` stores the new value and then always assigns `Range.Text = PiszKwote(kwota)`. `PrzeliczVat` splits the fees into groups. For every VAT fee it calls `SetKwota` with 23% of the notarial fee, and for every suma fee it calls `SetKwota` with the group total. It returns nothing. Each call therefore replaces text in the document, whether or not the amount moved. In Word, setting a range's text is probably a separate undo step and dirties the document. Running the recalculation on an act that is already correct still leaves traces, and the user gets no answer to "did anything change?".

The fix belongs where the text is written. `SetKwota` compares the formatted amount with what the range holds and writes only when they differ. It returns true when it wrote. `Kwota` is still assigned in both cases, so the in-memory value stays in step with the request. `PrzeliczVat` counts the true results and returns the count.

I could compare decimal values, `Kwota` against the new amount, instead of text. That is weaker. A range created by `Create` may hold "1 234,56" without "zł", or a non-breaking space in place of the plain one. The decimal would match, but the text still needs normalising. Comparing against `PiszKwote` output keeps today's normalisation: such a range still gets rewritten to "1 234,56 zł", exactly as now, and counts as a change.

Both signature changes are compatible with existing callers. A caller that uses `sumaGrupy.SetKwota(suma);` as a statement simply ignores the bool. `ElOplaty.PrzeliczVat(oplaty);` ignores the int. The order inside a group stays the same: VAT fees are set before the suma, so `Suma(grupa)` sees the fresh VAT `Kwota`. Groups without a suma fee still change only their VAT. The doc comments of both methods have to say what the return values mean.

Example: one group with a notarial fee of 1000, VAT reading "230,00 zł" and suma reading "1 230,00 zł". Today both ranges are rewritten with identical text and nothing is reported. With the new code neither range is touched and the result is 0. If the VAT instead reads "200,00 zł", it becomes "230,00 zł". The suma is then computed as 1230, and if it read "1 200,00 zł" it is rewritten too, so the result is 2.

A test should pin down that an already correct group yields 0 and leaves the text untouched. It should also check that a wrong VAT yields a count covering both the VAT and the suma. Finally, a range holding an amount without "zł" should still be rewritten and counted.

@@ -62,12 +62,19 @@
         }
 
         /// <summary>
-        /// Writes a new amount in place; the bookmark keeps covering it.
-        /// </summary>
-        public void SetKwota(decimal kwota)
+        /// Writes a new amount in place; the bookmark keeps covering it. Text that already reads
+        /// as the amount is left untouched. True when the text was rewritten.
+        /// </summary>
+        public bool SetKwota(decimal kwota)
         {
             Kwota = kwota;
-            Range.Text = PiszKwote(kwota);
+            string tekst = PiszKwote(kwota);
+            if (Range.Text == tekst)
+            {
+                return false;
+            }
+            Range.Text = tekst;
+            return true;
         }
 
         public static string PiszKwote(decimal kwota)
@@ -202,22 +209,24 @@
 
         /// <summary>
         /// In each group the VAT becomes 23% of the notarial fee, rounded to the grosz, and the suma
-        /// is rewritten.
-        /// </summary>
-        public static void PrzeliczVat(IEnumerable<ElOplata> oplaty)
-        {
+        /// is rewritten. Returns how many fees got a new text, 0 when every amount was already right.
+        /// </summary>
+        public static int PrzeliczVat(IEnumerable<ElOplata> oplaty)
+        {
+            int zmienione = 0;
             foreach (List<ElOplata> grupa in Grupy(oplaty))
             {
                 decimal notarialna = grupa.Where(o => o.Rodzaj == RodzajOplaty.oplata_notarialna).Sum(o => o.Kwota);
                 foreach (ElOplata vat in grupa.Where(o => o.Rodzaj == RodzajOplaty.oplata_vat))
                 {
-                    vat.SetKwota(Math.Round(notarialna * StawkaVat, 2, MidpointRounding.AwayFromZero));
+                    if (vat.SetKwota(Math.Round(notarialna * StawkaVat, 2, MidpointRounding.AwayFromZero))) zmienione++;
                 }
                 foreach (ElOplata suma in grupa.Where(o => o.Rodzaj == RodzajOplaty.suma))
                 {
-                    suma.SetKwota(Suma(grupa));
+                    if (suma.SetKwota(Suma(grupa))) zmienione++;
                 }
             }
+            return zmienione;
         }
     }
 }
